The do-nothing IPlanNewProjectPanel throws away the tree name and person id it is given, so whatever replaces it with the real panel cannot recover them. Let TreeName and PersonId be read back from it, with ClearForms forgetting both, so no selection is lost.

Both TreeName and PersonId have an empty setter and no getter. A caller that assigns them gets no error, yet the value is gone at once and nothing can ask for it later. This panel probably stands in for the real one until that is ready, so anything assigned in the meantime is exactly what the real panel would need when it takes over.

Keeping the values in ordinary readable properties is the smallest answer. The stub could instead push the values into the real panel itself, but then it would have to know when that panel appears and in which order to fill it, which is better left to the code that makes the swap. That code still has to read the values; this change only makes them available. Adding a getter leaves existing assignments valid. The interface probably asks only for setters, so a reader will likely need a reference of the concrete type.

Once values are kept, ClearForms can no longer be empty. If it were, a caller could assign a tree, clear the panel, and later have the old tree reappear in the real one. It therefore sets both back to null, the same state as before any assignment. The comments also need to follow: the opening description says the setters discard their values, and the method comment claims that ClearForms and everything after it have no effect and can be called in any order. That claim now has to start at ConnectionStateChanged, because the order of ClearForms relative to the assignments matters.

Today, assigning "Tree1" to TreeName and "42" to PersonId leaves nothing behind, and reading either does not compile. Afterwards they read back as "Tree1" and "42", a second assignment of "Tree2" replaces the first, and ClearForms makes both null. A test should pin down those three results, plus null on a fresh instance. It needs an open form first, since construction attaches the control to one.

@@ -1,5 +1,6 @@
 /*
- * An IPlanNewProjectPanel that does nothing. Both property setters discard their values, and every
+ * An IPlanNewProjectPanel that shows nothing. It keeps the last tree name and person id it was
+ * given, so that they can be handed on to the real panel, and ClearForms forgets them. Every other
  * method returns without doing anything. As a Windows Forms Control, it is attached at
  * construction to the first form in Application.OpenForms.
  */
@@ -35,23 +36,29 @@
         #region Properties
 
         /// <summary>
-        /// Write-only properties whose values are discarded, so reading them back is not possible.
+        /// The last values assigned, kept so that they can be handed on to the real panel. Each is
+        /// null until it is set, and again after ClearForms.
         /// </summary>
-        public string TreeName { set { } }
-        public string PersonId { set { } }
+        public string TreeName { get; set; }
+        public string PersonId { get; set; }
 
         #endregion Properties
 
         #region Methods
 
         /// <summary>
+        /// Forgets the tree name and person id, so that cleared values are not handed on.
+        /// </summary>
+        public void ClearForms()
+        {
+            TreeName = null;
+            PersonId = null;
+        }
+
+        /// <summary>
         /// This method and all those below ignore their arguments and have no effect, so callers
         /// may invoke them in any order.
         /// </summary>
-        public void ClearForms()
-        {
-        }
-
         public void ConnectionStateChanged(ConnectionState cs)
         {
         }
